When the tempo map text has a mistake, the status line does not say which line is wrong. A bad number only produces the framework's generic format message. When apply itself fails or is canceled, only the exception message reaches the screen, and the full error is recorded nowhere. Parse errors should name the offending line and field. Apply failures, cancellations and refused closes should be traced so problems can be diagnosed afterwards.

The click handler splits the text box on newlines with RemoveEmptyEntries and TrimEntries, splits each line on commas and calls double.Parse on both fields. Every exception other than a cancellation lands in the same catch, which copies ex.Message into the status label. For a wrong field count the message is a fixed sentence with no position. For a bad number it is whatever double.Parse reports, which names neither the line nor whether the beat or the BPM was wrong. The catch also handles failures thrown by apply. For those, only Message survives, and the exception type, inner exceptions and stack are lost. Because the main caller's apply renders audio, that loss is the part that hurts most.

I want to keep the parsing inline and the style dense, but number the lines myself. Line numbers only match what the user sees in the text box if blank lines are counted. So I split with TrimEntries alone and skip empty entries in the loop, which keeps the same set of accepted lines as before. I switch to double.TryParse with NumberStyles.Float|NumberStyles.AllowThousands and the invariant culture. Those are the styles double.Parse uses by default, so every value accepted today is still accepted. On a failure I throw with a "Line N:" prefix and name the field. For runtime diagnostics I use System.Diagnostics.Trace, fully qualified, because it needs no new dependency. It traces the start of an apply with the point count and align flag, a cancellation, and a failure with the whole exception. The failure is traced only when work is non-null, which is only true once apply has started, so user typing mistakes do not fill the trace. The Closing handler also traces that it refused the close and requested cancellation.

Consider the text "0,120", a blank line, then "32,12x8". Today it shows the generic format message. Afterwards it shows: Line 3: BPM "12x8" is not a number. The input "0,120,5" changes from "Use one beat,BPM pair per line." to "Line 1: Use one beat,BPM pair per line." Messages from SongTempo.Validate are left as they are, because Validate works on the parsed list and has no line positions. A test should pin the line number across a blank line, the beat-versus-BPM wording, and that "120.5" still parses.

The comment above the handler describes these errors, so it has to mention the line prefix and the tracing. The no-op apply used for previews still completes at once and closes the window as before.

@@ -28,13 +28,24 @@
         var status=SoundDesignControls.Label("Your existing session is unchanged until the operation finishes.",12);panel.Children.Add(status);
         var applyButton=new Button{Content="Apply tempo map"};CancellationTokenSource? work=null;
         // A click while work is set returns at once, so only one apply runs at a time. A line such
-        // as "32,128" becomes beat 32 at 128 BPM. A wrong field count, a non-number or a failed
-        // SongTempo.Validate lands in the status label before apply is ever called. After a
-        // successful apply, work is cleared before Close so the Closing handler lets the window
-        // go.
-        applyButton.Click+=async(_,_)=>{if(work!=null)return;try{var values=new List<TempoPoint>();foreach(var line in map.Text.Split('\n',StringSplitOptions.RemoveEmptyEntries|StringSplitOptions.TrimEntries)){var pair=line.Trim().Split(',');if(pair.Length!=2)throw new ArgumentException("Use one beat,BPM pair per line.");values.Add(new(double.Parse(pair[0],CultureInfo.InvariantCulture),double.Parse(pair[1],CultureInfo.InvariantCulture)));}SongTempo.Validate(values);work=new();map.IsEnabled=align.IsEnabled=applyButton.IsEnabled=false;status.Text="Rendering tempo-aligned media… Close to cancel safely.";await apply(values,align.IsChecked==true,work.Token);work.Dispose();work=null;Close();}catch(OperationCanceledException){status.Text="Canceled. The original session is unchanged.";}catch(Exception ex){status.Text=ex.Message;}finally{work?.Dispose();work=null;map.IsEnabled=align.IsEnabled=applyButton.IsEnabled=true;}};
+        // as "32,128" becomes beat 32 at 128 BPM. A wrong field count or a non-number lands in the
+        // status label prefixed with its line number in the text box (blank lines count), and a
+        // failed SongTempo.Validate lands there too, all before apply is ever called. Apply runs,
+        // cancellations and failures are traced with the full exception, since the label only
+        // shows its message. After a successful apply, work is cleared before Close so the
+        // Closing handler lets the window go.
+        applyButton.Click+=async(_,_)=>{if(work!=null)return;try{var values=new List<TempoPoint>();var lines=map.Text.Split('\n',StringSplitOptions.TrimEntries);
+            for(var i=0;i<lines.Length;i++){var line=lines[i];if(line.Length==0)continue;var number=i+1;var pair=line.Split(',');if(pair.Length!=2)throw new ArgumentException($"Line {number}: Use one beat,BPM pair per line.");
+                if(!double.TryParse(pair[0],NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out var beat))throw new FormatException($"Line {number}: beat \"{pair[0]}\" is not a number.");
+                if(!double.TryParse(pair[1],NumberStyles.Float|NumberStyles.AllowThousands,CultureInfo.InvariantCulture,out var bpm))throw new FormatException($"Line {number}: BPM \"{pair[1]}\" is not a number.");
+                values.Add(new(beat,bpm));}
+            SongTempo.Validate(values);work=new();map.IsEnabled=align.IsEnabled=applyButton.IsEnabled=false;status.Text="Rendering tempo-aligned media… Close to cancel safely.";
+            System.Diagnostics.Trace.TraceInformation($"Applying tempo map: {values.Count} points, align={align.IsChecked==true}.");
+            await apply(values,align.IsChecked==true,work.Token);work.Dispose();work=null;Close();}
+            catch(OperationCanceledException){System.Diagnostics.Trace.TraceInformation("Tempo map apply canceled.");status.Text="Canceled. The original session is unchanged.";}
+            catch(Exception ex){if(work!=null)System.Diagnostics.Trace.TraceError("Tempo map apply failed: "+ex);status.Text=ex.Message;}finally{work?.Dispose();work=null;map.IsEnabled=align.IsEnabled=applyButton.IsEnabled=true;}};
         panel.Children.Add(applyButton);
         // Setting e.Cancel keeps the window open until apply observes the token and the finally
         // block clears work.
-        Closing+=(_,e)=>{if(work!=null){e.Cancel=true;work.Cancel();}};StudioChrome.Apply(this,panel,owner.CinematicMotionMode);}
+        Closing+=(_,e)=>{if(work!=null){e.Cancel=true;System.Diagnostics.Trace.TraceInformation("Tempo map window close refused while apply is running; cancellation requested.");work.Cancel();}};StudioChrome.Apply(this,panel,owner.CinematicMotionMode);}
 }
